Loading an F_ENUMCOND row fails with a bare InvalidCastException as soon as EC_Champ is not stored as smallint, or EC_Quantite not as decimal or numeric, even when the value itself is harmless, such as an int column holding 2. A row should load whenever its number can be represented: any integer or decimal type for both columns, and float or real for EC_Quantite as well. A value that is fractional or out of range for EC_Champ, too large for EC_Quantite, or not a number must still raise InvalidCastException, with a message naming the column and the value.

The two number columns are read with a direct cast from the boxed cell: EC_Champ goes through (short?) and EC_Quantite through (decimal?). Unboxing does not convert. A cell that holds a boxed int cannot be unboxed as short?, whatever number is inside, so the cast fails on the type and never looks at the value. The comment above EC_Champ already admits this, and the one above EC_Quantite says the same about decimal.

This matters because the type in a DataRow follows from the column or the select expression, not from the DTO. A view that widens a smallint, a computed column, or a copy of the table with a float quantity is enough to make every non-null row unreadable. The exception that comes out of a failed unboxing also does not say which column was at fault, so whoever investigates has to try the columns one by one.

Take EC_Champ stored as int with the value 2. Under the present line the cell is a boxed int, the cast to short? throws InvalidCastException, and no object is returned. With the new reader the cell is recognised as an integer type, turned into the decimal 2, found to be whole and within the range of short, and returned as the short 2. A smallint cell holding 2 gives 2 both before and after, and DBNull still gives null.

For EC_Quantite, take a float column holding 12.5. Today the boxed double cannot be unboxed as decimal?, so it throws. Afterwards it comes back as 12.5 in decimal. A column that is already decimal passes through the same conversion and keeps its value and its scale, so a stored 6.000000 is still 6.000000.

The shortest route would be to put Convert.ToInt16 and Convert.ToDecimal straight around the cells. I do not want that, because Convert is too generous here. It rounds 2.5 to 2 for a short, turns a bit column into 0 or 1, and parses text. Each of those would replace a loud failure with a quietly wrong number, which is worse than the problem I am solving. So the accepted types are listed explicitly, and everything else is refused.

For EC_Champ I go through decimal because byte, short, int, long and decimal all fit in it without loss. One range check and one comparison with the truncated value then cover every source type. The limits are inclusive, so 32767 and -32768 are accepted. 40000 in an int column is refused, and so is 2.5 in a decimal column, while 2.00 is accepted because it equals its own truncation.

I keep floating types out of EC_Champ on purpose. The property is a small whole number, and a float column behind it suggests the wrong column or a mistaken expression more than a harmless widening. EC_Quantite is different, since a quantity in a float column is an ordinary thing to meet. There the conversion rounds to about 15 significant digits for double and 7 for float, which is what makes a stored 0.1 arrive as 0.1 instead of a long binary tail. That rounding is worth a comment, because it is the one place where the value read may differ slightly from the value stored.

A double can also be larger than decimal allows. Convert.ToDecimal signals that with OverflowException, and I do not want a second exception type to escape from a read that so far fails with InvalidCastException. The reader catches only that overflow, and only around the conversion to decimal, then falls through to the common failure. NaN and infinity take the same path, should a hand-filled table ever contain them.

Keeping InvalidCastException matters for compatibility. Any code that already catches it around the loading of a row goes on working, and cases that failed before and still fail, such as text in EC_Champ, fail with the same type. Only the message changes: it now gives the table and column, the value, its .NET type and what was expected. I format it with the invariant culture so that the text does not vary with the machine's settings.

The other columns stay as they are. The three text columns are cast to string, and any character type arrives as a string already. cbModification is cast to DateTime?, and the usual date and datetime types arrive as DateTime, so widening there would solve nothing comparable. A datetimeoffset column would still fail, but converting one means deciding what to do with the offset, and that is a separate question.

The conversions sit as private static methods beside the row reader and not in a shared helper. The rule about which types are acceptable depends on these two columns, and the method names and signatures that callers use do not move. The introductory comments need mending too: the one above EC_Champ would become false, and the general description should say that the numbers are read by value. If a read fails, the half-filled object is simply never returned, as is already the case.

A test can build a DataTable by hand with the six columns and vary the type of one column at a time. It should pin EC_Champ from byte, int, long and decimal, both limits of short, and the refusal of 32768, 2.5, true and the text "2". For EC_Quantite it should cover int, double 12.5, a decimal whose scale survives, and a double such as 1E+30 that must end in InvalidCastException and not OverflowException. DBNull in an int or float column should still give null, and the failing cases should check that the message contains the column name.

@@ -1,19 +1,22 @@
 /*
  * Converts F_ENUMCOND rows into F_ENUMCOND objects, and builds a typed SqlParameter for one named
  * property at a time for the generic base repository. Every column here is nullable. DBNull
- * becomes null on the way in, and null becomes DBNull on the way out.
+ * becomes null on the way in, and null becomes DBNull on the way out. The two number columns are
+ * read by value, so their stored type may differ from the property type as long as the value fits.
  */
 namespace Veldevo.SageFramework.Dal.I8_01.Repository
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using Veldevo.SageFramework.Dal.Common;
     using Veldevo.SageFramework.Dal.I8_01.Dto;
     using Veldevo.SageFramework.Dal.Interface;
 
     /// <summary>
-    /// Adds no fields. It only supplies the table name, the row reader and the parameter builder,
+    /// Adds no fields. It only supplies the table name, the row reader with its number
+    /// conversions and the parameter builder,
     /// and passes the context to its base.
     /// </summary>
     internal class F_ENUMCONDRepository : SageRepositoryV1<F_ENUMCOND>
@@ -34,12 +37,12 @@
             // before the object is returned.
             var dbObject = new F_ENUMCOND { IsInitializing = true };
 
-                    // The cast unboxes exactly, so EC_Champ must be stored as smallint; any other
-                    // integer type raises InvalidCastException.
-                    dbObject.EC_Champ = dataRow["EC_Champ"] != DBNull.Value ? (short?)dataRow["EC_Champ"] : null;
+                    // Any integer or decimal column type will do for EC_Champ, provided the value
+                    // is a whole number in the smallint range.
+                    dbObject.EC_Champ = ReadSmallInt(dataRow, "EC_Champ");
                     dbObject.EC_Enumere = (dataRow["EC_Enumere"] != DBNull.Value) ? (string)dataRow["EC_Enumere"] : null;
-                    // EC_Quantite needs a decimal or numeric column to unbox to decimal?.
-                    dbObject.EC_Quantite = dataRow["EC_Quantite"] != DBNull.Value ? (decimal?)dataRow["EC_Quantite"] : null;
+                    // EC_Quantite may also come from a float or real column.
+                    dbObject.EC_Quantite = ReadDecimal(dataRow, "EC_Quantite");
                     dbObject.EC_EdiCode = (dataRow["EC_EdiCode"] != DBNull.Value) ? (string)dataRow["EC_EdiCode"] : null;
                     dbObject.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
                     dbObject.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
@@ -47,6 +50,70 @@
             dbObject.IsInitializing = false;
 
             return dbObject;
+        }
+
+        // Nothing is rounded or cut off: a fractional or out-of-range value is refused.
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (IsExactNumber(value))
+            {
+                // Every accepted type fits in a decimal without loss.
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= short.MinValue && number <= short.MaxValue && decimal.Truncate(number) == number)
+                {
+                    return (short)number;
+                }
+            }
+
+            throw CreateReadException(columnName, value, "a whole number in the smallint range");
+        }
+
+        private static decimal? ReadDecimal(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (IsExactNumber(value) || value is double || value is float)
+            {
+                try
+                {
+                    // A double is rounded to 15 significant digits and a float to 7.
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Only a double or float can get here; it is reported below like any other
+                    // value that cannot be read.
+                }
+            }
+
+            throw CreateReadException(columnName, value, "a number in the decimal range");
+        }
+
+        // Text and bit values are left out on purpose, although Convert would accept them.
+        private static bool IsExactNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long || value is decimal;
+        }
+
+        private static InvalidCastException CreateReadException(string columnName, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "F_ENUMCOND.{0} holds '{1}' of type {2}, but {3} is expected.",
+                columnName,
+                value,
+                value.GetType().Name,
+                expected));
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_ENUMCOND item)
